Several tests in the job suite stop after a single step, so they cannot tell a script that keeps working from one that only gets through its first frame or first event. The music fade is only checked at one deltaTime, the agent only chases one player position, the enemy hit only lands once, and the medkit swap is checked for a single exchange. The tests should show that these behaviours hold over time: the fade scales with elapsed time, the agent follows a moving player, every hit costs a quarter, and the medkits keep alternating.

The suite drives each script the way the engine would, and most tests make one or two calls and check the result. Four of them stop at a point where a plausible fault in the script would still pass. I want each of them to go one step further, and I want those extra checks to follow only from behaviour the existing assertions and comments already commit to.

MusicFadesFromFullVolume holds Time.deltaTime at 0.5 for both Updates and expects 0.95 and then 0.9. Its comment describes the rate as 0.1 per second. A fade that subtracted a flat 0.05 on every Update and ignored deltaTime would produce the same two numbers, so the test does not actually pin down the per-second rate. If I set deltaTime to 1 and call Update a third time, a rate of 0.1 per second takes 0.9 to 0.8, while a flat 0.05 per frame would leave 0.85. Comparing to four places as the test already does makes that difference clear. Time is static and carries over between tests, but this test sets deltaTime itself before its first Update, so no earlier value can leak in.

AgentHeadsForPlayer places the player at (3, 0, 4), calls Update once and checks agent.destination. The comment says Update copies the position and not the transform. A script that set the destination only once, or only at its first Update, would pass. Moving the player to (-2, 0, 5) and calling Update again should move the destination to the same point. I chose a point with a negative x and a different z so that neither x nor z of the old destination matches the new one by chance.

EnemyHitCostsAQuarterAndHurtsForEnemyDeathSeconds checks a single hit, 1 to 0.75. The name claims every hit costs a quarter, but a script that simply assigned 0.75 would satisfy it. A second OnTriggerEnter with an Enemy touch, stepped the same way, should again return the EnemyDeath wait of 2 and leave fillAmount at 0.5. The first coroutine has finished and hidden HurtTexture, so checking that it is shown after the second hit's first Step shows the second hit really ran. Its final Step should return -1 and hide the texture again. I use a fresh variable for the second enumerator so the earlier one, which is already at its end, is never stepped again. I leave HurtSound out of these new checks because it is still shown from the first hit, and asserting it again would prove nothing.

MedkitsSwapEveryWaitTime steps the coroutine three times: the initial wait, then one exchange in each direction. A coroutine that made a single exchange and then ended would pass only if it also returned 4 at that last step, which is easy to get wrong without anyone noticing. EnemyRespawnCycles already handles the same shape with a two-round loop, and doing the same here makes the medkit test match it. Each round expects 4, Medkit1 shown and Medkit2 hidden, then 4 again with the kits reversed. Two rounds means five Steps in total, and every one of them must return WaitTime. The comment above the Start call still describes the sequence accurately, so it can stay as it is.

I considered writing separate tests for each of these, but each one reuses the setup of the test it extends and continues from the state that test leaves. A new test would have to rebuild that state, and that would hide the fact that the point is continuity. I also considered checking what the fade does once volume reaches zero, or whether the camera pitch has a lower limit. Nothing in the current lines says how the scripts behave there, so those checks would be guesses and not sharpening.

No existing assertion is dropped or loosened. The medkit test's two original exchange steps become the first round of the loop, with the same values in the same order. Each new check is written so that it would fail under the simpler one-shot or per-frame fault described for that test.

@@ -45,6 +45,11 @@
         Assert.Equal(0.95f, source.volume, 4);
         fade.Update();
         Assert.Equal(0.9f, source.volume, 4);
+        // A full second at the same rate takes 0.1 more, 0.9 to 0.8; a flat 0.05 per Update would
+        // leave 0.85, so this shows the fade follows deltaTime.
+        Time.deltaTime = 1;
+        fade.Update();
+        Assert.Equal(0.8f, source.volume, 4);
     }
 
     [Fact]
@@ -97,6 +102,10 @@
         navigation.Player.position = new Vector3(3, 0, 4);
         navigation.Update();
         Assert.Equal(new Vector3(3, 0, 4), agent.destination);
+        // The player moves on, and the next Update sends the agent after the new position.
+        navigation.Player.position = new Vector3(-2, 0, 5);
+        navigation.Update();
+        Assert.Equal(new Vector3(-2, 0, 5), agent.destination);
     }
 
     [Fact]
@@ -114,6 +123,14 @@
         Hidden(attack.Enemy, attack.EnemyLast);
         // The second Step ends the coroutine and takes the hurt texture away.
         Assert.Equal(-1f, Step(hit));
+        Hidden(attack.HurtTexture);
+        // A second touch costs another quarter, 0.75 to 0.5, and brings the hurt texture back for
+        // the same EnemyDeath wait.
+        var second = attack.OnTriggerEnter(Touch("Enemy"));
+        Assert.Equal(2f, Step(second));
+        Assert.Equal(0.5f, attack.Healthbar.fillAmount);
+        Shown(attack.HurtTexture);
+        Assert.Equal(-1f, Step(second));
         Hidden(attack.HurtTexture);
     }
 
@@ -186,12 +203,16 @@
         var swap = spawn.Start();
         Assert.Equal(4f, Step(swap));
         Hidden(spawn.Medkit1);
-        Assert.Equal(4f, Step(swap));
-        Shown(spawn.Medkit1);
-        Hidden(spawn.Medkit2);
-        Assert.Equal(4f, Step(swap));
-        Shown(spawn.Medkit2);
-        Hidden(spawn.Medkit1);
+        // Two full rounds, so the swap is shown to repeat rather than stop after one exchange.
+        for (var round = 0; round < 2; round++)
+        {
+            Assert.Equal(4f, Step(swap));
+            Shown(spawn.Medkit1);
+            Hidden(spawn.Medkit2);
+            Assert.Equal(4f, Step(swap));
+            Shown(spawn.Medkit2);
+            Hidden(spawn.Medkit1);
+        }
     }
 
     [Fact]
